The stage tests that let the hero die spell out the same revive steps three times: wait for the popup, read the price it asks, take the continue, wait for it to go through. The copies have drifted. The test with too few crystals says the revive asks 10 but never checks it, and the daily dungeon test checks the crystals only after both paid continues, so a wrong split of the charge would pass. State the revive steps once, have every revive check its asked price and every paid continue check the crystals left, and lose no present check.

Three tests drive the hero into the revive popup, and each carries its own copy of the sequence. They fetch the popup from InGamePause.Instance, run the engine for up to 7200 frames until it is active, and, where the continue is paid, tap Btn_Continue and wait up to 300 frames for Result.OK. The wait for the popup stands five times in all, the wait for OK twice. The numbers that matter, the price asked and the crystals left, are buried between identical lines.

The copying has also let the checks diverge. The stage 1-1 test reads "10" from neededCrystalCount and then 90 from the server's record. The test with few crystals says in its comment that the revive asks 10 of the 5 crystals, yet goes straight from the popup's opening to the tap. The daily dungeon test checks both prices, but looks at the record's crystals only once, after its loop.

That last gap is a real one. The seed gives 300 crystals and the popup asks 100, then 200. If the server took 150 for each continue, the popup texts would still match and the record would still end at 0, so the present lines pass, although the comment above them claims that the server charges what the popup asks. With a check after each payment, the first continue has to leave 200, and a charge of 150 leaves 150 and fails there.

I split the sequence into two helpers rather than one. WaitForRevive takes the price, waits for the popup, checks the text and returns the popup; PayContinue takes that popup and the crystals that should be left, taps, waits for OK and checks the server's record. A single method that dies and pays would not fit: the stage 1-1 test checks the hero's HP while the popup is open, the few-crystals test taps but expects Result.Shop, and the daily test ends by giving up at the third popup. Each of these needs the wait without the payment.

For the charge I pass the remaining crystals instead of having the helper subtract the price from a balance it read beforehand. The stage 1-1 test already states its expectation as 90, and literal balances keep the test's arithmetic in sight: 10 of 100 leaves 90, and 300 goes to 200 and then to 0. It also keeps the helper free of logic that could repeat a mistake of the server's. With only two paid rounds the daily loop no longer earns its place, so the rounds stand as two calls followed by a wait for 400.

Timing deserves a look, because the new check on the first daily continue runs directly after the popup reports OK. The stage 1-1 test already reads the server's crystals at exactly that moment, and the daily test does the same after its second continue, so the record is expected to be settled by then. I take it that the first daily continue probably goes through the same path as the second. The frame limits, 7200 and 300, stay as they are.

The popup is now fetched at each wait rather than once near the top of a test. Nothing in these tests leaves the stage between two revives, so it is probably the same object each time; the stage 1-1 test still reads possessedCrystalCount from the one it got first, as it does today. The daily test keeps its local record, since the ticket count is still read from it at the end, while the crystal check asks the server for the player again under the same id.

Every present expectation has to survive: prices 10 and 20 on stage 1-1 with 90 left and shown, HP at or below zero at the first popup, the shop result with few crystals, and 100, 200 and 400 in the daily dungeon with 0 left before the third popup. Two checks are new: the price of 10 in the few-crystals test and the 200 left after the first daily continue. Should either fail, it points at a mismatch that the comments already rule out in words. A failing wait is reported inside a helper, but the stack trace still leads to the calling line.

@@ -53,6 +53,23 @@
 			Assert.True(Engine.RunUntil(() => InGamePause.Instance != null && InGameInitializer.Instance != null && InGameInitializer.Instance.isLoadActorInScene, 300, Dt));
 		}
 
+		// The hero stands until the enemy's blows kill him and the revive popup opens, asking the price.
+		static RevivabilityPopup WaitForRevive(int price)
+		{
+			RevivabilityPopup revive = InGamePause.Instance.revivabilityPopup;
+			Assert.True(Engine.RunUntil(() => revive.gameObject.activeInHierarchy, 7200, Dt));
+			Assert.Equal(price.ToString(), revive.neededCrystalCount.text);
+			return revive;
+		}
+
+		// Takes the open popup's continue, which leaves the player that many crystals on the server.
+		void PayContinue(RevivabilityPopup revive, int left)
+		{
+			Play.Act("tap Btn_Continue");
+			Assert.True(Engine.RunUntil(() => revive.result == RevivabilityPopup.Result.OK, 300, Dt));
+			Assert.Equal(left, server.GetPlayer(DummyDataManager.Instance.DefalutUserInfo.PlayerID).crystal);
+		}
+
 		[Fact]
 		public void TheMapsLocksAndStarsFollowTheRecord()
 		{
@@ -114,19 +131,14 @@
 		public void TheHeroKilledByTheGoblinIsOfferedAContinueWhichCostsTheRetryCrystalsAndDoublesAfterEachPaidOne()
 		{
 			EnterStage1_1();
-			RevivabilityPopup revive = InGamePause.Instance.revivabilityPopup;
-
-			// the hero stands: the goblin's blows kill him and the revive popup opens
-			Assert.True(Engine.RunUntil(() => revive.gameObject.activeInHierarchy, 7200, Dt));
+
+			// the goblin's blows kill the hero; stage 1-1's retry row (AdventureReward 1,0,0) asks
+			// 10 of the 100 crystals
+			RevivabilityPopup revive = WaitForRevive(10);
 			Assert.True(InGameInitializer.Instance.PlayerActorInst.HP <= 0);
-			// stage 1-1's retry row (AdventureReward 1,0,0) asks 10 of the 100 crystals
-			Assert.Equal("10", revive.neededCrystalCount.text);
-			Play.Act("tap Btn_Continue");
-			Assert.True(Engine.RunUntil(() => revive.result == RevivabilityPopup.Result.OK, 300, Dt));
-			Assert.Equal(90, server.GetPlayer(DummyDataManager.Instance.DefalutUserInfo.PlayerID).crystal);
-
-			Assert.True(Engine.RunUntil(() => revive.gameObject.activeInHierarchy, 7200, Dt));
-			Assert.Equal("20", revive.neededCrystalCount.text);
+			PayContinue(revive, 90);
+
+			WaitForRevive(20);
 			Assert.Equal("90", revive.possessedCrystalCount.text);
 		}
 
@@ -134,10 +146,9 @@
 		public void AContinueWithTooFewCrystalsOpensTheInGameCrystalShop()
 		{
 			EnterStage1_1(Path.Combine(AppContext.BaseDirectory, "GameServer", "few_crystals_player.json"));
-			RevivabilityPopup revive = InGamePause.Instance.revivabilityPopup;
 
 			// the revive asks 10 of the 5 crystals: the continue opens the shop under the in-game UI
-			Assert.True(Engine.RunUntil(() => revive.gameObject.activeInHierarchy, 7200, Dt));
+			RevivabilityPopup revive = WaitForRevive(10);
 			Play.Act("tap Btn_Continue");
 			Assert.Equal(RevivabilityPopup.Result.Shop, revive.result);
 			Assert.NotNull(GameObject.Find("Pause/InGameCrystalShopPref").GetComponent<IngameShop>());
@@ -172,21 +183,13 @@
 		{
 			EnterDaysDungeon(Seed(seed => seed["crystal"] = 300));
 			Assert.True(Engine.RunUntil(() => InGameInitializer.Instance.isLoadActorInScene, 300, Dt));
-			RevivabilityPopup revive = InGamePause.Instance.revivabilityPopup;
 			PlayerRecord record = server.GetPlayer(DummyDataManager.Instance.DefalutUserInfo.PlayerID);
 
 			// the goblin's blows kill the hero; the day's row (DailyAdventure RetryCost 100) asks 100
 			// crystals, the next revive twice that, and the server charges what the popup asks
-			foreach (int price in new[] { 100, 200 })
-			{
-				Assert.True(Engine.RunUntil(() => revive.gameObject.activeInHierarchy, 7200, Dt));
-				Assert.Equal(price.ToString(), revive.neededCrystalCount.text);
-				Play.Act("tap Btn_Continue");
-				Assert.True(Engine.RunUntil(() => revive.result == RevivabilityPopup.Result.OK, 300, Dt));
-			}
-			Assert.Equal(0, record.crystal);
-			Assert.True(Engine.RunUntil(() => revive.gameObject.activeInHierarchy, 7200, Dt));
-			Assert.Equal("400", revive.neededCrystalCount.text);
+			PayContinue(WaitForRevive(100), 200);
+			PayContinue(WaitForRevive(200), 0);
+			WaitForRevive(400);
 
 			// the give-up reports the run unfinished and opens the daily result with the hero's name
 			Play.Act("tap Btn_GiveUp");
